When the digital ID can't be opened during certificate signing, usually because of a mistyped password, or when "another file" is chosen without an existing file, the whole attempt ends with an error. The typed reason, location and contact text, the visibility choice and the picked ID file are lost, and the user has to start again from placing the signature. Instead, the signing dialog should come back, say what went wrong, and keep those answers, with only the password left to retype. An ID file should still be remembered only once it has opened successfully.

The signing flow asks everything in one dialog and then turns the chosen entry into a certificate. Two things can go wrong there that are ordinary user slips: a wrong password, which surfaces as a CryptographicException, and the "another file" entry with no existing path behind it. Both end in a thrown InvalidOperationException, and by then the dialog is closed, so everything typed into it is gone.

The cost is larger than retyping a password. The method receives the page index and the rectangle as arguments, and the panel code calls it with values from an event, so an exception that leaves the method also abandons the placement. The user probably has to draw the signature area again before even reaching the dialog. The cause is simply that a recoverable input mistake is treated like a reason to stop.

I want these two cases to ask again within the same call, where the page and rectangle are still at hand. The method gets an optional third argument holding the previous answers and the problem text, and on failure it awaits itself with that argument. Existing callers pass two arguments and keep compiling and behaving as a first attempt. A loop around the dialog and the loading would also work, but it would push half of the method one level deeper for the sake of a path that rarely runs. Running the flow again also rebuilds the list of entries from scratch, which is exactly what the second attempt needs.

Showing the same dialog object a second time is not an option I trust: a window that has been closed generally can't be shown again. So the dialog is built anew, and the earlier answers go in as its initial values. The reason field already takes an initial value through its third argument, and the location and contact fields use the same method, so they can take one too. The visibility check box likewise has its starting state as an argument. The problem text goes in front of the existing explanation, separated by a blank line, which keeps the message next to the fields it concerns.

The ID selection is the awkward part. Neither the choice field nor the file path field is given an initial value in this code, and I don't want to lean on a capability that I would first have to check. What the method does control is the order of the entries. If the file that failed to open is put first among the ID files, it is listed by name and the user need not browse for it again. Most likely the first entry is also the one selected when the dialog opens; that should be confirmed by hand.

Putting a freshly picked file into that list has a consequence. Today only the "another file" branch adds a path to the saved IDs, while the branch for listed files just loads. A file picked on the first attempt and opened on the second would come through the listed branch and never be remembered. So I resolve both kinds of file entry to one path, load from that path, and do the remembering once after loading succeeds. For a file that is already saved, the case-insensitive check finds it and nothing is added.

Take two saved files, a.pfx and b.pfx, and three store certificates. The user takes choice 5, points to c.pfx and mistypes the password. Under the present lines LoadPfx fails, the message about the password is thrown, and the flow is over. Under the new lines the dialog returns with c.pfx, a.pfx and b.pfx ahead of the store certificates, the problem stated on top and the text fields as they were. Choice 0 with the right password then loads c.pfx, the saved IDs don't contain it, and it is added.

With the same lists, choice 3 is a store certificate: it is at least 2 and below 5, so it resolves to personal[1], exactly as now. The file path stays empty in that case, which keeps anything left in the file field from being checked or remembered. The existing comment about choices 0–1, 2–4 and 5 remains correct, because the arithmetic is the same.

If the "another file" entry is chosen with an empty or wrong path, the dialog returns with the request to choose a file. There is no existing file to move to the front, so the existence check skips the reordering, and the user may have to select that entry again. A saved file that disappears while the dialog is open now meets the same check instead of going to LoadPfx, and the next list leaves it out because the filter runs again.

An answer the user has deliberately emptied must stay empty. The default reason applies only when there is no earlier attempt, so clearing "I approve this document" and then mistyping the password brings back an empty reason rather than the stock sentence. The password is a field I deliberately don't carry over, since after a failed load it is the value that has just been rejected. Cancelling the repeated dialog returns quietly, as cancelling the first one does, and a file that never opened is not remembered.

Only a missing ID file and a CryptographicException from loading lead to another attempt. The refusal of password-protected documents still throws before any dialog, and exceptions of other kinds from loading still leave the method. Each repeat also reads the personal certificates again, which is cheap next to a person typing and keeps the entries and the index mapping in step.

A test should pin down that a wrong password leads to a second dialog whose reason, location, contact and visibility match what was entered, and that the failed file leads the list exactly once even when it was already saved with different casing. It should also check that a picked file is saved after a successful second attempt and not after a cancelled one. The dialog is modal, so part of this probably has to be a manual check.

@@ -1,7 +1,8 @@
 /*
  * Runs the certificate-signing flow for the open document: it checks that a session exists and
  * carries no password protection, then offers saved digital ID files, personal store certificates
- * and an "other file" entry in one dialog. It turns the chosen entry into an X509 certificate,
+ * and an "other file" entry in one dialog, which comes back with its answers kept when the ID
+ * can't be opened. It turns the chosen entry into an X509 certificate,
  * builds a SigningRequest from the dialog fields and the given page and rectangle, and asks where
  * to save. Signing runs off the UI thread over a snapshot taken after pending form edits are
  * committed. The session then switches to the signed file.
@@ -30,12 +31,19 @@
 {
 
     /// <summary>
+    /// The answers of a signing attempt whose digital ID couldn't be used, and what was wrong with
+    /// it. The password is left out on purpose: it has to be typed again.
+    /// </summary>
+    private sealed record SigningRetry(string Problem, string IdFile, string Reason, string Location, string Contact, bool Visible);
+
+    /// <summary>
     /// Sign with a digital ID: producing a truly cryptographic signature. The ID can be a .pfx/.p12
     /// file or a personal certificate in the Windows certificate store. The result is a new file
     /// (signing changes the document) — the open document becomes that signed file, and you keep
     /// editing from there (the signature seals the bytes it covers, so sign last).
+    /// When the ID can't be opened the dialog is shown again, filled from <paramref name="retry"/>.
     /// </summary>
-    private async Task SignWithCertificateAsync(int pageIndex, PdfRect rect)
+    private async Task SignWithCertificateAsync(int pageIndex, PdfRect rect, SigningRetry? retry = null)
     {
         var session = Session;
         if (session is null) return;
@@ -49,6 +57,13 @@
         // Saved ID paths whose files no longer exist are dropped here, and this filtered list is
         // what the choice index is checked against below.
         var fileIds = App.Settings.DigitalIds.Where(File.Exists).ToList();
+        // A file that just failed to open leads the list, so it needn't be browsed for again. It
+        // may not be a saved ID yet.
+        if (retry is not null && File.Exists(retry.IdFile))
+        {
+            fileIds.RemoveAll(p => string.Equals(p, retry.IdFile, StringComparison.OrdinalIgnoreCase));
+            fileIds.Insert(0, retry.IdFile);
+        }
         // The order of entries matters: ID files first, then store certificates, then the "another
         // file" entry last, because the chosen index is mapped back by these counts.
         var options = new List<string>();
@@ -56,47 +71,54 @@
         options.AddRange(personal.Select(c => $"{c.GetNameInfo(System.Security.Cryptography.X509Certificates.X509NameType.SimpleName, false)} — issued by {c.GetNameInfo(System.Security.Cryptography.X509Certificates.X509NameType.SimpleName, true)}, expires {c.NotAfter:d}"));
         options.Add("Another digital ID file (.pfx / .p12)…");
 
+        // On a repeated attempt the problem is stated above the usual explanation.
         var dialog = new Dialogs.OptionsDialog("Certificate sign",
+                (retry is null ? "" : retry.Problem + Environment.NewLine + Environment.NewLine) +
                 "Signing creates a new file. Any later change to the document invalidates the signature, so sign as the last step.",
                 "Sign")
             .Choice("id", "Sign as", options)
             .FilePath("file", "Digital ID file (only for \"another file\")", "Digital IDs|*.pfx;*.p12", false)
             .Password("password", "Digital ID password (for ID files)")
-            .Text("reason", "Reason", "I approve this document")
-            .Text("location", "Location")
-            .Text("contact", "Contact information")
-            .Check("visible", "Show the signature on the page", true);
+            .Text("reason", "Reason", retry?.Reason ?? "I approve this document")
+            .Text("location", "Location", retry?.Location ?? "")
+            .Text("contact", "Contact information", retry?.Contact ?? "")
+            .Check("visible", "Show the signature on the page", retry?.Visible ?? true);
         if (!dialog.ShowFor(this))
             return;
 
         var choice = dialog.GetChoice("id");
+        var fromStore = choice >= fileIds.Count && choice < fileIds.Count + personal.Count;
+        // Listed files and the "another file" entry both come down to one path; a store
+        // certificate has none.
+        var idFile = fromStore ? "" : choice < fileIds.Count ? fileIds[choice] : dialog.GetString("file");
+        var answers = new SigningRetry("", idFile, dialog.GetString("reason"), dialog.GetString("location"),
+            dialog.GetString("contact"), dialog.GetBool("visible"));
+        if (!fromStore && !File.Exists(idFile))
+        {
+            await SignWithCertificateAsync(pageIndex, rect, answers with { Problem = "Choose the digital ID file to sign with." });
+            return;
+        }
+
         System.Security.Cryptography.X509Certificates.X509Certificate2 certificate;
         try
         {
             // With 2 ID files and 3 store certificates, choices 0–1 load a file, 2–4 pick
             // personal[choice - 2], and 5 uses the file path field.
-            if (choice < fileIds.Count)
-                certificate = DigitalSignatureService.LoadPfx(fileIds[choice], dialog.GetString("password"));
-            else if (choice < fileIds.Count + personal.Count)
-                certificate = personal[choice - fileIds.Count];
-            else
-            {
-                var idFile = dialog.GetString("file");
-                if (!File.Exists(idFile))
-                    throw new InvalidOperationException("Choose the digital ID file to sign with.");
-                certificate = DigitalSignatureService.LoadPfx(idFile, dialog.GetString("password"));
-                // The path is remembered only after LoadPfx succeeded, and the case-insensitive
-                // check keeps paths differing only in case from being added twice.
-                if (!App.Settings.DigitalIds.Contains(idFile, StringComparer.OrdinalIgnoreCase))
-                    App.Settings.DigitalIds.Add(idFile);
-            }
+            certificate = fromStore
+                ? personal[choice - fileIds.Count]
+                : DigitalSignatureService.LoadPfx(idFile, dialog.GetString("password"));
         }
         catch (System.Security.Cryptography.CryptographicException)
         {
-            // A CryptographicException from any of the branches above is reported as an unreadable
-            // ID or wrong password.
-            throw new InvalidOperationException("The digital ID couldn't be opened. Check the password.");
+            // An unreadable ID or wrong password asks again instead of giving up the page, the
+            // rectangle and everything typed so far.
+            await SignWithCertificateAsync(pageIndex, rect, answers with { Problem = "The digital ID couldn't be opened. Check the password." });
+            return;
         }
+        // The path is remembered only after LoadPfx succeeded, and the case-insensitive check keeps
+        // paths differing only in case from being added twice.
+        if (!fromStore && !App.Settings.DigitalIds.Contains(idFile, StringComparer.OrdinalIgnoreCase))
+            App.Settings.DigitalIds.Add(idFile);
 
         var request = new SigningRequest(certificate)
         {
